The form's BindingSources point at the tables of escolarDataSet, and the form sets ClearBeforeFill on all four table adapters. Yet the adapters can only hand back a fresh DataTable of their own. Nothing loads the query results into the DataSet's tables, so the bound controls stay empty, and ClearBeforeFill has no effect at all. Each adapter should be able to fill the matching table of the DataSet with its query. It should respect ClearBeforeFill and report how many rows came back. The DataSet's tables should also be reachable by name.

Right now escolarDataSet is only a DataSet whose constructor adds four empty tables named DatosAlumno, CiclosAlumno, Facultad and Autoridades. The adapters below it derive from TableAdapterBase. Each one exposes a single GetData method. That method calls Consulta, which builds an NpgsqlCommand with @p0, @p1 and so on, fills a brand new DataTable through an NpgsqlDataAdapter, and returns it. The table that comes back belongs to nobody. It is not one of the four tables in the DataSet.

The form wires BindingSources to those DataSet tables by name, and it sets ClearBeforeFill to true on each adapter. ClearBeforeFill is an auto-property on TableAdapterBase, and no line in the base or in any adapter ever reads it. So the setting the form relies on is inert. No method puts rows into escolarDataSet's own tables either. A caller that wants the bound grids populated would have to copy rows across by hand. That is exactly what a Fill method on a typed adapter is meant to do.

What I want is a Fill method on each adapter. It takes the destination DataTable plus the same arguments GetData takes. It puts the query's rows into that table, empties it first when ClearBeforeFill is true, and returns the number of rows the query produced. To make the call read naturally from the form, I also want escolarDataSet to expose its four tables as properties with the same names, returning Tables["DatosAlumno"] and so on. Then a call like datosAlumnoTableAdapter.Fill(escolarDataSet.DatosAlumno, ...) works. The properties are typed as plain DataTable, because that is what the tables are. Adding members to the DataSet does not disturb the BeginInit call the form makes, since that goes through ISupportInitialize on DataSet itself.

The obvious alternative is to give TableAdapterBase a second entry point that runs the NpgsqlDataAdapter straight into the destination table. That means every adapter would need its SQL twice, or a refactor that pulls each query into a constant and rewrites all four classes. I prefer to leave each GetData exactly as it is, with its SQL in one place. Fill calls GetData and then hands both tables to a shared protected helper in the base, which I will call Llenar in the file's Spanish naming. The helper clears the destination if ClearBeforeFill is set, loads the fetched rows with DataTable.Load over datos.CreateDataReader(), and returns datos.Rows.Count. The rows pass through an intermediate table, which costs a copy. These queries return a single student, that student's cycles, the faculty name and the current authorities, so the copy is negligible. In exchange the SQL stays untouched.

I choose Load over Merge deliberately. Load works on a table that already sits inside a DataSet without any name matching between source and destination. It also adds the columns from the reader's schema when the destination has none yet, which is the case the first time, because the constructor adds the tables with no columns. The tables have no primary keys, so Load appends rows rather than updating matching ones. That is precisely why ClearBeforeFill matters. Without clearing, a second Fill doubles the rows.

Here is an example. Suppose escolarDataSet.DatosAlumno already holds one row from an earlier lookup, and the form fills it again for another student whose query returns one row. With ClearBeforeFill true, the table is emptied, the new row is loaded, the table ends with one row, and Fill returns 1. With ClearBeforeFill false, the table ends with two rows, the old one first, and Fill still returns 1. That is the count of rows the query brought back, not the size of the table. A second example: FacultadTableAdapter.Fill(escolarDataSet.Facultad) on an empty table gains a nombre column and however many rows facultad has, and returns that number. Under the present code neither call exists. The only option is GetData, whose result never reaches the bound table.

GetData keeps its signature and behaviour in all four adapters, and so does Consulta. Any caller using GetData today gets the same fresh DataTable as before. ClearBeforeFill affects only the new Fill path, which matches its meaning in typed adapters, where GetData always returns a new table. The base class summary currently describes only the connection and the parameter convention. I will extend it to say that Fill loads rows into a DataSet table and empties it first when ClearBeforeFill is set, so the comment tells the truth about what the base now does.

A few edge cases. AutoridadesTableAdapter.Fill takes a DateTime and passes it through to GetData, which still uses @p0 twice. FacultadTableAdapter.Fill takes only the table. If a query returns no rows and ClearBeforeFill is true, the table ends empty and Fill returns 0. That is the right outcome for a student who does not exist, because the grids should show nothing rather than the previous student. Load keeps the column names the reader reports, such as carrera for the aliased c.nombre, so column bindings by those names still resolve. I will not add a null check on the destination. Passing a real DataSet table is the whole contract, and the existing code does no such guarding either.

A test should fill a DataSet table twice with ClearBeforeFill true and false and check the resulting row counts against the expected one and two. It should check that the return value equals the query's row count, not the table's total. It should check that the first fill into a column-less table creates the expected columns. It should also check that escolarDataSet.DatosAlumno is the same instance as Tables["DatosAlumno"], so a BindingSource bound by name sees the rows that Fill loads.

@@ -17,6 +17,26 @@
             Tables.Add("Facultad");
             Tables.Add("Autoridades");
         }
+
+        public DataTable DatosAlumno
+        {
+            get { return Tables["DatosAlumno"]; }
+        }
+
+        public DataTable CiclosAlumno
+        {
+            get { return Tables["CiclosAlumno"]; }
+        }
+
+        public DataTable Facultad
+        {
+            get { return Tables["Facultad"]; }
+        }
+
+        public DataTable Autoridades
+        {
+            get { return Tables["Autoridades"]; }
+        }
     }
 }
 
@@ -24,7 +44,8 @@
 {
     /// <summary>
     /// What the four adapters share: a connection made with the project's setting, and a query
-    /// whose values are passed as the parameters @p0, @p1 and so on.
+    /// whose values are passed as the parameters @p0, @p1 and so on. Fill loads the rows into a
+    /// table of the DataSet, emptying it first when ClearBeforeFill is set.
     /// </summary>
     public class TableAdapterBase : System.ComponentModel.Component
     {
@@ -46,10 +67,23 @@
             new NpgsqlDataAdapter(comando).Fill(tabla);
             return tabla;
         }
+
+        protected int Llenar(DataTable destino, DataTable datos)
+        {
+            if (ClearBeforeFill)
+                destino.Clear();
+            destino.Load(datos.CreateDataReader());
+            return datos.Rows.Count;
+        }
     }
 
     public class DatosAlumnoTableAdapter : TableAdapterBase
     {
+        public int Fill(DataTable dataTable, decimal clave_unica, decimal generacion, string clave_carrera, decimal clave_plan_estudios)
+        {
+            return Llenar(dataTable, GetData(clave_unica, generacion, clave_carrera, clave_plan_estudios));
+        }
+
         public DataTable GetData(decimal clave_unica, decimal generacion, string clave_carrera, decimal clave_plan_estudios)
         {
             return Consulta("SELECT a.nombre_alumno, a.curp, a.sexo, c.titulo_masculino, c.titulo_femenino, a.preparatoria, a.plantel_campus, " +
@@ -62,6 +96,11 @@
 
     public class CiclosAlumnoTableAdapter : TableAdapterBase
     {
+        public int Fill(DataTable dataTable, decimal clave_unica, decimal generacion, string clave_carrera, decimal clave_plan_estudios)
+        {
+            return Llenar(dataTable, GetData(clave_unica, generacion, clave_carrera, clave_plan_estudios));
+        }
+
         public DataTable GetData(decimal clave_unica, decimal generacion, string clave_carrera, decimal clave_plan_estudios)
         {
             return Consulta("SELECT clave_ciclo_escolar FROM ciclo_alumno " +
@@ -73,6 +112,11 @@
 
     public class FacultadTableAdapter : TableAdapterBase
     {
+        public int Fill(DataTable dataTable)
+        {
+            return Llenar(dataTable, GetData());
+        }
+
         public DataTable GetData()
         {
             return Consulta("SELECT nombre FROM facultad");
@@ -81,6 +125,11 @@
 
     public class AutoridadesTableAdapter : TableAdapterBase
     {
+        public int Fill(DataTable dataTable, DateTime fecha)
+        {
+            return Llenar(dataTable, GetData(fecha));
+        }
+
         public DataTable GetData(DateTime fecha)
         {
             return Consulta("SELECT id_autoridad_cargo, nombre_autoridad FROM autoridad " +
